The downloader's log file is opened in append mode on every run and never trimmed, so it only ever grows. On a machine that uses the downloader for a long time, the file in the user's application data folder can become very large, and nothing ever cleans it up. The log should stay bounded: when the existing file has grown past a reasonable size, it should be set aside, with the most recent previous log still kept for troubleshooting. A new file should then start. If setting it aside fails, logging must keep working.

Today both WriteLog overloads open the shared StreamWriter lazily with `new StreamWriter(Path.Combine(GetUserAppDataPath(), LogFileName), true)`. The `true` means append, and the comment says so on purpose: entries from earlier runs are kept. Nothing ever truncates, rotates or deletes the file. Every run adds a blank line plus a timestamped entry for each call, except calls whose data is null or empty, which write nothing. Exception entries add a message and a full stack trace. So the file under ApplicationData\Company\Product keeps growing for as long as the program is installed.

The fix belongs in the one place where the file comes into existence, which is the lazy open. The writer is held open until Close and flushes after each entry. While this process runs, the file is locked to our own StreamWriter, and moving it aside mid-run would mean closing and reopening the shared writer. Doing the size check once, when the file is first opened in a process, is simple and fits the existing lifetime of `_logFile`. A single session is unlikely to write megabytes of log, so bounding growth across runs is what matters.

I also want to remove the duplication. The open expression is written out twice, once in each overload. I'll move it into a private OpenLogFile method that both overloads call. Then the rollover rule lives in one place and the two paths can't drift apart. The method computes the folder once via GetUserAppDataPath, so the directory creation and the attribute lookup still happen exactly as before. It then builds the log path and looks at the file with FileInfo. If the file exists and its Length is strictly greater than the limit, the method deletes any earlier backup and moves the current file to a second name in the same folder. It always returns `new StreamWriter(logPath, true)`, so the append behaviour is unchanged whenever no rollover happens.

I considered keeping several numbered backups, or truncating the file in place to its last portion. Numbered backups add renaming loops and more names to manage for little gain. Keeping one previous file already preserves the last run's history for anyone diagnosing a problem. Truncating in place would need reading and rewriting a large file and could cut an entry in half. A single move is atomic on the same volume and cheap.

The limit and the backup name become constants next to LogFileName: a MaxLogFileSize of 1024 * 1024 bytes and a PreviousLogFileName of "FusionDownloader.previous.log". The backup sits beside the live file, so the folder logic in GetUserAppDataPath stays the single source of truth for where logs go.

The edge cases are mostly about failure. If the move or delete throws, logging must not break just because housekeeping failed. That can happen when another instance of the downloader has the file open, or when something holds the backup. So I catch IOException and UnauthorizedAccessException around the rollover and fall through to opening the original file in append mode. That is exactly what happens today. I deliberately don't catch exceptions from GetUserAppDataPath or from the StreamWriter constructor, since those already propagate today and callers get the same behaviour. A missing file simply fails the Exists check, and a new file is created as before. The comparison is strict `>`, so a file of exactly the limit is kept.

Here are two examples. Suppose the existing log is 1,500,000 bytes. Today the first WriteLog appends to it, making it larger still. With the change, the first WriteLog sees 1,500,000 > 1,048,576 and moves the file to FusionDownloader.previous.log, replacing any older backup. It then creates an empty FusionDownloader.log and writes the new entry there. Now suppose the log is 200,000 bytes. Both old and new code simply append, and nothing is moved.

Callers are unaffected. MainWindow calls `Log.Instance.WriteLog(ex, "...")` and `Log.Instance.Close()`. Those signatures and their behaviour within a run stay the same. Only which physical file receives the entries can change, and only at the first write of a run. The public GetUserAppDataPath keeps its signature and result.

Some comments need updating. The "Opens in append mode, so entries from earlier runs are kept" comment is no longer fully true, so I'll say earlier entries are kept until the file passes the size limit. The class summary should also mention that an oversized file is moved aside when it is opened.

A test should pin down four things. First, a pre-existing file larger than the limit ends up under the backup name and the live file holds only the new entry. Second, a file at or below the limit is appended to and no backup appears. Third, an existing backup is replaced rather than causing an error. Fourth, when the backup file is locked by another handle, WriteLog still succeeds and appends to the original file.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Singleton class that writes log entries to a file
     /// in the user's application data folder.
+    /// When the file has grown past MaxLogFileSize it is moved aside to a
+    /// single previous log file the next time it is opened, so it stays bounded.
     /// </summary>
     public sealed class Log
     {
@@ -17,6 +19,13 @@
 
         // The log file.
         const string LogFileName = "FusionDownloader.log";
+        // The previous log file, kept after a rollover and replaced by the next one.
+        const string PreviousLogFileName = "FusionDownloader.previous.log";
+        /// <summary>
+        /// Size in bytes above which the log file is moved aside when it is opened,
+        /// so that it does not grow without bound across runs.
+        /// </summary>
+        const long MaxLogFileSize = 1024 * 1024;
         /// <summary>
         /// Static and shared by all callers; opened lazily on the first WriteLog call and left open
         /// until Close.
@@ -53,9 +62,10 @@
         /// <param name="data">The data to write.</param>
         public void WriteLog(string data)
         {
-            // Opens in append mode, so entries from earlier runs are kept.
+            // Opens in append mode, so entries from earlier runs are kept until the file
+            // passes MaxLogFileSize.
             if (_logFile == null)
-                _logFile = new StreamWriter(Path.Combine(GetUserAppDataPath(), LogFileName), true);
+                _logFile = OpenLogFile();
             // Null or empty data writes nothing, though the file is still opened first.
             if ((data == null) || (data == string.Empty))
                 return;
@@ -76,7 +86,7 @@
         public void WriteLog(Exception exception, string methodName)
         {
             if (_logFile == null)
-                _logFile = new StreamWriter(Path.Combine(GetUserAppDataPath(), LogFileName), true);
+                _logFile = OpenLogFile();
 
             // If the exception is null, log it as a general error.
             if (exception == null)
@@ -100,6 +110,37 @@
         }
 
         /// <summary>
+        /// Opens the log file in append mode. If the existing file is larger than
+        /// MaxLogFileSize it is first moved to PreviousLogFileName, replacing any older one.
+        /// If the move fails the large file is simply appended to, so logging keeps working.
+        /// </summary>
+        private StreamWriter OpenLogFile()
+        {
+            string folder = GetUserAppDataPath();
+            string logPath = Path.Combine(folder, LogFileName);
+            FileInfo logInfo = new FileInfo(logPath);
+            if (logInfo.Exists && logInfo.Length > MaxLogFileSize)
+            {
+                string previousPath = Path.Combine(folder, PreviousLogFileName);
+                try
+                {
+                    if (File.Exists(previousPath))
+                        File.Delete(previousPath);
+                    File.Move(logPath, previousPath);
+                }
+                catch (IOException)
+                {
+                    // Keep appending to the large file rather than lose entries.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Keep appending to the large file rather than lose entries.
+                }
+            }
+            return new StreamWriter(logPath, true);
+        }
+
+        /// <summary>
         /// Builds ApplicationData\Company\Product from the entry assembly's attributes and creates
         /// the folder if needed. Throws if either attribute is missing.
         /// </summary>
